The four split builders accept a percentage only as a whole number. A caller who wants a third of the space cannot ask for "33.3%": the size string throws a FormatException, and the nearest choices are 33 or 34. Let all four builders take percentages with a fractional part, with the percent sign at either end. The fraction is written with a point whatever the regional settings of the machine. The size rules should also live in one place, so that the builders cannot drift apart. Whole percentages and pixel sizes must keep today's results, and pixel sizes stay whole numbers.

Each of the four builders starts by working out what its size string means. It looks for a percent sign at the end, then for one at the start, and otherwise treats the whole string as pixels. In all three branches the digits go through int.Parse into an int named h, and a bool named percent records which kind of size it is. That block stands four times, differing only in whether the parameter is called height or width.

The limitation follows directly from int.Parse. With "33.3%" the first branch matches, Substring leaves "33.3", and int.Parse rejects the point with a FormatException. "%33.3" fails the same way in the second branch. A caller who wants a one-third column therefore has to settle for 33 or 34, or switch to pixels and lose the proportional behaviour, which is the reason for using a percentage at all.

Nothing downstream demands whole numbers. RowStyle and ColumnStyle take their size as a float, so the int is widened on its way into the constructor anyway. The restriction comes only from how the text is read. If h is a float from the start, expressions such as percent ? 100 - h : 100 still compile and still mean the remaining share.

I could change int.Parse to a fractional parse in each of the eight percentage branches. That leaves four copies of a rule that is now slightly more delicate, because the culture and the allowed number styles have to match everywhere. One forgotten branch would make "33.3%" work for columns and fail for rows. So I prefer a single private method, ReadSplitSize, that every builder calls. It returns whether the size is a percentage and passes the number back through an out parameter. The builders keep their local names percent and h, so the code that creates the styles needs no rewriting.

A small class or struct holding the kind and the number would also work, but it would be a new type for two values that are consumed a few lines later. Adding overloads that take a float would be worse. A bare number could not say whether it means pixels or percent, and the string form would keep its gap. A bool result with an out float is enough, and being private it adds nothing to the public surface.

The culture matters here. A plain float.Parse or decimal.Parse follows the current culture, so on a machine that writes decimals with a comma "33.3%" could be rejected or misread. These strings are layout constants in source code, not text typed by a user, so they must mean the same thing everywhere. I therefore parse percentages with CultureInfo.InvariantCulture, and the allowed styles are NumberStyles.Integer plus AllowDecimalPoint. Integer covers the surrounding white space and the leading sign that int.Parse already permits. Thousands separators stay out, so "33,3%" is an error on every machine instead of quietly becoming 333.

I go through decimal and cast to float rather than calling float.Parse. The float parser recognises the words NaN and Infinity even when the number styles are narrow, and a column of NaN percent would be a miserable thing to track down. Decimal has no such values, so "NaN%" remains a FormatException as it is today. The cast costs nothing that matters, since the style stores a float in any case.

Pixel sizes are a different matter. A fraction of a pixel has no useful meaning for a fixed row or column, and "120.5" throws today. I keep int.Parse for the branch without a percent sign, so "120" gives 120 and "120.5" is still a FormatException. Widening that branch too would accept something nobody needs and blur the difference between the two kinds of size.

Take CreateElasticLayoutRightLeft with "33.3%". Under the present lines the call throws before any table exists. Under the new ones percent is true and h is 33.3, so the left column's style gets 100 - h, about 66.7, and the right column is meant to take 33.3. With "25%" the present code computes an int 25 and a remainder of 75. The new code computes 25 and 75 as floats, and both values are exact, so the layout is identical.

The callers I know of pass plain values. OfflineSyncWindow uses "30" with the top-down builder, "30%" with the left-right one and "25" with the down-top one. Those read as 30 pixels, 30 percent and 25 pixels both before and after. The public signatures, including the ref panels, do not change, so nothing there has to be touched.

Bad input deserves a look because the exceptions are part of what callers can notice. A null string still throws at EndsWith, now one call deeper. A lone "%" still leaves an empty string and a FormatException, and "%30%" still fails, since only one sign is stripped. A negative percentage, or one above 100, is still read without complaint, and the style constructor then refuses the negative size. I add no range check, because that would introduce a new failure that nobody asked for.

There is one corner where the exception type moves. A percentage too large for an int, say "3000000000%", overflows in int.Parse today. Decimal can hold that number, so the failure comes later, when the negative remainder reaches the style constructor. It is an error either way and the value is absurd, so I accept the difference instead of complicating the reader for it.

The comments have to follow. The one at the top of CreateElasticLayoutTopDown explains the format and names int.Parse as the source of the exception. That explanation belongs with ReadSplitSize now, and the builder only needs to say that its size goes to the top row. The comment in CreateElasticLayoutDownTop points at the top-down builder for the parsing and should point at the shared reader. The file header can mention that percentages may carry a fraction. The column builders' comments give examples that remain correct, so I leave them alone. The only new import is System.Globalization.

A test should call each of the four builders with "33.3%" and "%33.3" and compare the two style sizes with 33.3 and 66.7 within a small tolerance, because float subtraction is not exact there. It should repeat one case with the current culture set to one that uses a decimal comma. Beside that, "30%", "%30" and "120" pin the existing results, while "120.5", "33,3%" and "NaN%" should all throw a FormatException. The builders only construct controls, so this probably needs no visible window.

@@ -2,7 +2,8 @@
  * Provides static helpers for building WinForms screens: a colour parser for hex strings or colour
  * names, small setters that change one property and return the same control, factories for labels,
  * a 20-pixel borderless icon button and plain panels, and four builders that split a space into
- * two cells of a TableLayoutPanel. The split builders all read a size string the same way and
+ * two cells of a TableLayoutPanel. The split builders all read a size string the same way, as
+ * whole pixels or as a percentage that may carry a fraction, and
  * create a root table with two docked, transparent, zero-margin panels. They hand those panels
  * back through ref parameters so the caller can fill them, then add the returned table to a
  * parent. NullBorderButton is the button type the icon factory creates; it paints an optional
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -205,28 +207,43 @@
             public Control Bottom;
         }
 
+        /// <summary>
+        /// Reads the size string of the split builders: "30%", "%30" or "33.3%" for a percentage, or a
+        /// bare whole number such as "120" for pixels. Returns true for a percentage and hands the
+        /// number back through value. Anything else throws a FormatException, and a null string throws
+        /// at EndsWith.
+        /// </summary>
+        private static bool ReadSplitSize(string size, out float value)
+        {
+            string number;
+
+            if (size.EndsWith("%"))
+            {
+                number = size.Substring(0, size.Length - 1);
+            }
+            else if (size.StartsWith("%"))
+            {
+                number = size.Substring(1);
+            }
+            else
+            {
+                // Pixels stay whole numbers, so "120.5" is refused here.
+                value = int.Parse(size);
+                return false;
+            }
+
+            // The invariant culture makes the point the decimal separator on every machine; a comma
+            // is refused. Decimal is used because float.Parse would also accept the word "NaN".
+            value = (float)decimal.Parse(number, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return true;
+        }
+
         public static TableLayoutPanel CreateElasticLayoutTopDown(string height, ref Panel top, ref  Panel bottom)
         {
-            // The size string is "30%" or "%30" for a percentage, or a bare number such as "120"
-            // for pixels; anything else makes int.Parse throw a FormatException, and a null string
-            // throws at EndsWith.
-            bool percent = false;
-            int h = 0;
-
-            if (height.EndsWith("%"))
-            {
-                percent = true;
-                h = int.Parse(height.Substring(0, height.Length - 1));
-            }
-            else if (height.StartsWith("%"))
-            {
-                percent = true;
-                h = int.Parse(height.Substring(1));
-            }
-            else
-            {
-                h = int.Parse(height);
-            }
+            // ReadSplitSize describes the accepted size strings; the parsed size belongs to the top
+            // row.
+            float h;
+            bool percent = ReadSplitSize(height, out h);
 
             TableLayoutPanel root = new TableLayoutPanel();
             root.Dock = DockStyle.Fill;
@@ -262,25 +279,10 @@
 
         public static TableLayoutPanel CreateElasticLayoutDownTop(string height, ref Panel top, ref Panel bottom)
         {
-            // Same size parsing as CreateElasticLayoutTopDown, but here the parsed size belongs to
-            // the bottom row.
-            bool percent = false;
-            int h = 0;
-
-            if (height.EndsWith("%"))
-            {
-                percent = true;
-                h = int.Parse(height.Substring(0, height.Length - 1));
-            }
-            else if (height.StartsWith("%"))
-            {
-                percent = true;
-                h = int.Parse(height.Substring(1));
-            }
-            else
-            {
-                h = int.Parse(height);
-            }
+            // The size is read by ReadSplitSize as in CreateElasticLayoutTopDown, but here it
+            // belongs to the bottom row.
+            float h;
+            bool percent = ReadSplitSize(height, out h);
 
             TableLayoutPanel root = new TableLayoutPanel()
             {
@@ -321,23 +323,8 @@
             // Width is parsed like the row builders; the left column takes the parsed size and the
             // right column the rest, so "40%" gives 40 and 60, and "200" gives a 200-pixel left
             // column beside a right column at 100 percent of the remaining space.
-            bool percent = false;
-            int h = 0;
-
-            if (width.EndsWith("%"))
-            {
-                percent = true;
-                h = int.Parse(width.Substring(0, width.Length - 1));
-            }
-            else if (width.StartsWith("%"))
-            {
-                percent = true;
-                h = int.Parse(width.Substring(1));
-            }
-            else
-            {
-                h = int.Parse(width);
-            }
+            float h;
+            bool percent = ReadSplitSize(width, out h);
 
             TableLayoutPanel root = new TableLayoutPanel() { Dock = DockStyle.Fill, CellBorderStyle = TableLayoutPanelCellBorderStyle.None, RowCount = 1, ColumnCount = 2 };
             root.ColumnStyles.Add(new ColumnStyle(percent ? SizeType.Percent : SizeType.Absolute, h));
@@ -370,23 +357,8 @@
             // Mirror of CreateElasticLayoutLeftRight: the right column takes the parsed size and
             // the left column the rest, so "25%" gives 75 and 25, and "200" leaves the left column
             // at 100 percent beside a 200-pixel right column.
-            bool percent = false;
-            int h = 0;
-
-            if (width.EndsWith("%"))
-            {
-                percent = true;
-                h = int.Parse(width.Substring(0, width.Length - 1));
-            }
-            else if (width.StartsWith("%"))
-            {
-                percent = true;
-                h = int.Parse(width.Substring(1));
-            }
-            else
-            {
-                h = int.Parse(width);
-            }
+            float h;
+            bool percent = ReadSplitSize(width, out h);
 
             TableLayoutPanel root = new TableLayoutPanel() { Dock = DockStyle.Fill, RowCount = 1, ColumnCount = 2 };
             root.ColumnStyles.Add(new ColumnStyle(percent ? SizeType.Percent : SizeType.Percent, percent ? 100 - h : 100));
